When loops are grouped by containment, a candidate whose corners all lie on the surrounding loop, such as a diamond inscribed in a square, is never nested. It stays in the shared list as if it were unrelated, although it plainly lies inside. Callers should be able to ask for such touching loops to be settled as well, whichever overload they use. Existing calls must keep their present results.

TryAddingInnerGroups judges a candidate only by the start points of its curves. Outside rejects it, Inside nests it, and any other result moves on to the next curve. If every start point falls on the node's own loop, the walk runs out of curves without a decision and the candidate stays in the list. The comment above the method admits as much. The cause is the choice of sample points: corners are exactly where a touching loop meets its surroundings, while the stretches between them usually are not.

The curve midpoint is the natural second sample, and Evaluate(0.5, true) on the Revit Curve gives it for lines and arcs alike. I put the sampling into one small private iterator, GetTestPoints, which yields all start points first and then, only on request, the midpoints. The order matters. If start and midpoint alternated, a midpoint could settle a candidate before a later start point that settles it today. With the start points first, any candidate they already decide against a node gets the same answer from that node. Treating an undecided candidate as inside would be shorter, but it would be wrong for a loop that merely fills a notch in the outline.

Take a node loop that is a square from (0,0) to (10,10) and a candidate diamond with corners (5,0), (10,5), (5,10) and (0,5). Today all four start points lie on the square, so nothing is decided and the diamond stays in the list. With midpoints included, the first one is (7.5,2.5), which is inside, so the diamond becomes an inner group. Now take a U-shaped node whose notch spans x from 3 to 7 and y from 5 to 10, and a rectangle that fills the notch exactly. Its corners are undecided, and so are the midpoints of the three shared edges, but (5,10) on the open side is outside, so the rectangle is correctly rejected.

The choice is an optional last parameter, includeMidpoints, defaulting to false, because callers such as the grouping service pass three arguments and should get the same tree as now. Both overloads need it, and both must hand it to the recursive call; otherwise touching loops would be recognised on the first level and missed further in. Switching it on can also move other loops: a later candidate inside the diamond lands under the diamond instead of directly under the square. A candidate that coincides with the node's loop has its midpoints on the boundary too, so it still stays in the list, which seems right for a duplicate.

With the option on, the curve sequence may be enumerated a second time, so a curvesFunction that returns a one-shot sequence would not suit it; that probably does not occur, but it should be checked before a caller opts in. Tests should pin the diamond with the option off and on, the filled notch, and a touching loop two levels down, each through both overloads.

@@ -22,21 +22,37 @@
         MainLoopObject = mainLoopObject;
     }
 
+    // All start points come before any midpoint, so midpoints only matter for a candidate that
+    // its start points leave undecided.
+    private static IEnumerable<XYZ> GetTestPoints(IEnumerable<Curve> curves, bool includeMidpoints)
+    {
+        foreach (var curve in curves)
+        {
+            yield return curve.GetEndPoint(0);
+        }
+        if (!includeMidpoints) yield break;
+        foreach (var curve in curves)
+        {
+            yield return curve.Evaluate(0.5, true);
+        }
+    }
+
     /// <summary>
     /// Walks the candidates from startSearchingIndex and tests the start point of each candidate
     /// curve in turn against this node's loop. Outside rejects the candidate and Inside nests it.
-    /// Any other result moves on to the next curve, so a candidate with no decisive point stays in
-    /// the list.
+    /// Any other result moves on to the next point, so a candidate with no decisive point stays in
+    /// the list. With includeMidpoints the curve midpoints are tested after the start points, which
+    /// can settle a candidate whose corners all lie on this node's loop.
     /// </summary>
-    public void TryAddingInnerGroups(ref List<TLoop> loopObjects, int startSearchingIndex, Func<TLoop, CurveLoop> curveloopFunction)
+    public void TryAddingInnerGroups(ref List<TLoop> loopObjects, int startSearchingIndex, Func<TLoop, CurveLoop> curveloopFunction, bool includeMidpoints = false)
     {
         var curveloop = curveloopFunction.Invoke(MainLoopObject); //Original boundaries loop
         for (int i = startSearchingIndex; i < loopObjects.Count; i++)
         {
             var loopObject = loopObjects[i];
-            foreach (var storedCurve in curveloopFunction.Invoke(loopObject))
+            foreach (var testPoint in GetTestPoints(curveloopFunction.Invoke(loopObject), includeMidpoints))
             {
-                var relativePosition = storedCurve.GetEndPoint(0).PointLocationInCurveLoop(curveloop);
+                var relativePosition = testPoint.PointLocationInCurveLoop(curveloop);
                 if(relativePosition == Loop.PointLocation.Outside)
                 {
                     break;
@@ -50,7 +66,7 @@
                     // The child starts searching at i because the entries after the removed one
                     // have shifted into that slot, and the entries before i were already tested
                     // against this node and left in place.
-                    curveLoopGroup.TryAddingInnerGroups(ref loopObjects, i, curveloopFunction);
+                    curveLoopGroup.TryAddingInnerGroups(ref loopObjects, i, curveloopFunction, includeMidpoints);
                     // Steps back so the loop's increment lands on index i again, which now holds
                     // the next unchecked candidate after the child's own removals.
                     i--;
@@ -63,15 +79,15 @@
     /// Same walk as the CurveLoop overload, except that the node's loop is the curve sequence
     /// returned by curvesFunction.
     /// </summary>
-    public void TryAddingInnerGroups(ref List<TLoop> loopObjects, int startSearchingIndex, Func<TLoop, IEnumerable<Curve>> curvesFunction)
+    public void TryAddingInnerGroups(ref List<TLoop> loopObjects, int startSearchingIndex, Func<TLoop, IEnumerable<Curve>> curvesFunction, bool includeMidpoints = false)
     {
         var curveloop = curvesFunction.Invoke(MainLoopObject); //Original boundaries loop
         for (int i = startSearchingIndex; i < loopObjects.Count; i++)
         {
             var loopObject = loopObjects[i];
-            foreach (var storedCurve in curvesFunction.Invoke(loopObject))
+            foreach (var testPoint in GetTestPoints(curvesFunction.Invoke(loopObject), includeMidpoints))
             {
-                var relativePosition = storedCurve.GetEndPoint(0).PointLocationInCurveLoop(curveloop);
+                var relativePosition = testPoint.PointLocationInCurveLoop(curveloop);
                 if (relativePosition == Loop.PointLocation.Outside)
                 {
                     break;
@@ -82,7 +98,7 @@
                     InnerGroups.Add(curveLoopGroup);
                     loopObjects.RemoveAt(i);
 
-                    curveLoopGroup.TryAddingInnerGroups(ref loopObjects, i, curvesFunction);
+                    curveLoopGroup.TryAddingInnerGroups(ref loopObjects, i, curvesFunction, includeMidpoints);
                     i--;
                     break;
                 }
